When one stat panel is filled for a max level-up and later filled again with plain current stats, the values keep the orange used for the max-level view. The numbers are right, but the color still says that a comparison is on show, which misleads the player.

A plain fill should give the panel's labels the colors they had just before the max level-up view, however many times that view was filled in a row. Panels that never show the max-level view must look as they do today, and the orange itself stays the same.

The panel has two entry points that can run on the same component. InitForMaxLevelUp builds one orange Color from Color32(255, 127, 0, 255), and its comment says that this color is applied to every value label. Init rebuilds the grade row and then gives each unit a name, a current value and string.Empty for the comparison. Init says nothing about color, so the two methods are not symmetrical: one leaves a lasting mark on the labels and the other assumes a clean panel.

The cause is that a label's color is state which outlives the call. Text is overwritten on each fill, so old numbers cannot survive, but a color stays until someone sets it again. The unit's own Init probably does not reset it, since it takes only three strings; that class is worth a quick check. If it does set a color, the restoring I have in mind is harmless, because it runs before the units are filled and the unit has the last word.

The obvious small remedy is a fixed normal color, as a constant or an inspector field, applied to every unit in Init. I don't want that. This component does not know which color the labels were designed with, and a default such as white would repaint any panel whose labels are some other color, even one that never showed the max-level view. Remembering the colors the labels really have, just before the orange goes on, needs no setup and gives back exactly what was there.

So I keep a dictionary from UILabel to Color. RememberLabelColors fills it from the labels below the panel, and RestoreLabelColors writes the colors back and empties it. Inactive labels are included, since a panel may be filled before it is shown. With an empty dictionary, restoring does nothing, which is what keeps a plain-only panel as it is now. UILabel comes from the same UI library as the UISprite and UIGrid types the panel works with.

Take a label that starts white, at (1, 1, 1, 1). InitForMaxLevelUp turns it orange, and a following Init for a level 12 hero writes "12" with an empty comparison. Under the present lines that "12" is still orange. Under the new lines the white is stored before the orange is applied, Init writes it back before filling the units, and the "12" appears in white.

Two max-level fills in a row are the case that is easy to get wrong. If the second call simply recorded the current colors, it would store orange as the normal color, and the next Init would faithfully restore orange. InitForMaxLevelUp therefore restores first and records afterwards, so in the white example the second call stores white again. A label may also have been destroyed between two calls, so the restore step tests each one with the Unity bool conversion and skips the dead ones.

There are two limits. The search starts at the panel, so it relies on the units' labels sitting somewhere below it in the hierarchy, which is probably how the prefab is built but should be checked in the editor. It also covers every label below the panel, not just the values. If other code recolors one of them between a max-level fill and the next fill, that later color is replaced by the remembered one. Narrowing the search to each unit would mean relying on details of the unit class, and I prefer to stay with what the panel itself offers.

A test should use a panel with labels in two different non-orange colors. It should pin down that each gets its own color back when Init follows one max-level fill, and again when it follows two. It should also check that Init alone leaves the colors untouched, and that a max-level fill after an Init still turns the values orange.

@@ -4,8 +4,10 @@
  * and recolors every value. Attack and defence values are rounded to whole numbers with "F0".
  * Critical and evade chances are shown as percentages with one decimal with "P1", so 0.125 shows
  * as 12.5 %, with spacing set by the current culture. Both entry points rebuild the grade row
- * first.
+ * first. The label colors from before InitForMaxLevelUp are remembered, and the next call of either
+ * entry point puts them back, so a reused panel does not keep the max-level color in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroStatUI : MonoBehaviour
@@ -40,9 +42,14 @@
 	[SerializeField]
 	private HeroStatUnit evadeHeroStatUnit;
 
+	// Colors the labels had before the max-level color was applied; empty when nothing is recolored.
+	private readonly Dictionary<UILabel, Color> labelColors = new Dictionary<UILabel, Color>();
+
 	public void Init(Battle.HeroStats heroStat)
 	{
 		InitGrade(heroStat.Grade);
+		// The panel may have shown the max-level view before, so its color is taken off first.
+		RestoreLabelColors();
 		// The third argument is empty here, so each unit gets no comparison value.
 		levelHeroStatUnit.Init("Level", heroStat.Level.ToString(), string.Empty);
 		maxHPHeroStatUnit.Init("HP", heroStat.MaxHitPoint.ToString(), string.Empty);
@@ -57,6 +64,10 @@
 	public void InitForMaxLevelUp(Battle.HeroStats heroStat, Battle.HeroStats maxStat)
 	{
 		InitGrade(heroStat.Grade);
+		// Restoring first keeps a second call in a row from remembering the max-level color as the
+		// normal one.
+		RestoreLabelColors();
+		RememberLabelColors();
 		// One color is built once and applied to every value label below.
 		Color color = new Color32(255, 127, 0, 255);
 		// The third argument is the matching value at maximum level, shown next to the current
@@ -79,6 +90,29 @@
 		evadeHeroStatUnit.SetValueColor(color);
 	}
 
+	private void RememberLabelColors()
+	{
+		// Inactive labels are included, because a panel can be filled before it is shown.
+		UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labelColors[labels[i]] = labels[i].color;
+		}
+	}
+
+	private void RestoreLabelColors()
+	{
+		foreach (KeyValuePair<UILabel, Color> pair in labelColors)
+		{
+			// A label can be destroyed between two calls; Unity then converts it to false.
+			if ((bool)pair.Key)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		labelColors.Clear();
+	}
+
 	private void InitGrade(int grade)
 	{
 		// Old grade icons are destroyed first so repeated calls don't stack icons; a grade of 0 or
